The grid's free-text search only matches when the whole search text appears, unbroken, inside a single column. Typing a first name and a city, such as "alice london", finds nothing even when one row has both, and stray leading or trailing spaces stop otherwise good matches. Quotes are treated as literal characters. Search should treat the text as separate words that must all be found, each in any searchable column. Double quotes should keep a phrase together. This is how users expect a grid search box to behave, and it makes narrowing large lists practical.

Today the search step in Apply keeps a row when any visible, searchable column has a FormatValue or FormatDisplayValue text that contains query.Search. The check runs Contains on the raw query.Search, ignoring case under the current culture. The string is used exactly as typed. IsNullOrWhiteSpace only decides whether to search at all. Spaces around the text and quote characters become part of the needle. There is also no way to match one word in one column and another word in a different column.

Two inputs show this. Take a row whose Name column formats as "Alice" and whose City column formats as "London". Searching for "alice london" keeps nothing, because no single text contains that string. Searching for " alice" with a leading space also misses, since "Alice" sits at the start of its text and has no space before it. Under the new behaviour the first search becomes the terms "alice" and "london". Each is found in some column, so the row is kept. The second becomes the single term "alice" and matches as well. Typing the phrase "alice smith" inside double quotes today searches for the quote characters themselves. It will now search for the phrase alice smith, space included.

I am keeping the outer IsNullOrWhiteSpace guard and putting the term handling inside it. The search text is split into terms: whitespace outside quotes separates terms, and a double quote switches quoted mode on or off. A term is kept only if it holds something other than whitespace. An unclosed quote makes the rest of the text one phrase, which is friendlier than rejecting the input. Text made only of quote characters yields no terms, and then no search filter is applied, the same as an empty search. A quoted phrase keeps its inner spaces as typed.

The matching rule is that every term must be found in at least one searchable column, in either its formatted value or its display text. Different terms may match different columns. This mirrors how filters in this class narrow the result, where all of them must match. Needing any single term to match would widen results as the user types more, which is the opposite of what a search box should do.

For matching I format each searchable column once per row into a small list of texts, then check every term against that list. The alternative, nesting the terms inside the existing searchableColumns.Any lambda, would call FormatValue and FormatDisplayValue once per term per column. With several terms and custom formatters that cost adds up. The price is that a single-term search no longer stops at the first matching column and formats all of them. I think the predictable cost is worth it. When there are no searchable columns, the list is empty and every non-empty term set fails, so the row is dropped. That is what happens today, since Any over an empty array is false.

The tokenizer needs StringBuilder, so System.Text is imported. The two new helpers are private static methods beside ApplyAdvancedFilter. MatchesSearch follows the same generic pattern over TItem and takes an IFormatProvider, so the public signatures of Apply and Group stay as they are. Callers that pass the result of Apply on to export or batch processing only read Items and keep working. They now see rows selected by the term rule.

Filters, advanced filters, sorting and paging are untouched, and the order of steps is the same. A search that is a single word with no surrounding spaces behaves exactly as before, because it becomes one term compared in the same culture-aware, case-insensitive way. The existing search comment becomes wrong and is rewritten to describe terms and phrases. The summary on Apply also gains a sentence about how search text is read.

Tests should pin down several cases. Two words matched in different columns must keep the row. A word missing from every column must drop it. Leading and trailing spaces must be ignored, and a quoted phrase must match only when the words are adjacent. An unclosed quote should be taken as a phrase running to the end, and a search made only of quotes should return every row. A display-text-only match should still count for a term.

@@ -1,3 +1,4 @@
+using System.Text;
 using MIVEMEX.Core.Grid;
 
 namespace MIVEMEX.Core.Grid;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Steps run in a fixed order: search, simple filters, advanced filters, sort, then paging.
-    /// Every filter narrows the result, so all of them must match.
+    /// Every filter narrows the result, so all of them must match. The search text is read as
+    /// separate terms, and every term must be found for a row to match.
     /// </summary>
     public static FSGridResult<TItem> Apply<TItem>(
         IEnumerable<TItem> source,
@@ -37,11 +39,13 @@
 
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            // A row matches if either its formatted value or its display text contains the search
-            // text, ignoring case under the current culture.
-            items = items.Where(item => searchableColumns.Any(column =>
-                column.FormatValue(item, provider).Contains(query.Search, StringComparison.CurrentCultureIgnoreCase) ||
-                column.FormatDisplayValue(item, provider: provider).Contains(query.Search, StringComparison.CurrentCultureIgnoreCase)));
+            // The search text is split into terms on whitespace, and text inside double quotes stays
+            // one term. A row matches when every term is found in at least one searchable column,
+            // in either its formatted value or its display text, ignoring case under the current
+            // culture. Different terms may match different columns.
+            var searchTerms = SplitSearchTerms(query.Search);
+            if (searchTerms.Count > 0)
+                items = items.Where(item => MatchesSearch(item, searchableColumns, searchTerms, provider));
         }
 
         if (query.Filters is not null)
@@ -151,6 +155,59 @@
         return source;
     }
 
+    private static bool MatchesSearch<TItem>(
+        TItem item,
+        IReadOnlyList<FSGridColumn<TItem>> searchableColumns,
+        IReadOnlyList<string> terms,
+        IFormatProvider? provider)
+    {
+        // Format each column once per row, then check every term against the same texts.
+        var texts = new List<string>(searchableColumns.Count * 2);
+        foreach (var column in searchableColumns)
+        {
+            texts.Add(column.FormatValue(item, provider));
+            texts.Add(column.FormatDisplayValue(item, provider: provider));
+        }
+
+        return terms.All(term => texts.Any(text => text.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    private static IReadOnlyList<string> SplitSearchTerms(string search)
+    {
+        // Whitespace outside quotes separates terms. A double quote starts or ends a phrase, and an
+        // unclosed quote keeps the rest of the text as one phrase. Blank terms are dropped.
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        void Flush()
+        {
+            var term = current.ToString();
+            if (!string.IsNullOrWhiteSpace(term)) terms.Add(term);
+            current.Clear();
+        }
+
+        foreach (var ch in search)
+        {
+            if (ch == '"')
+            {
+                Flush();
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                Flush();
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+
+        Flush();
+        return terms;
+    }
+
     private static bool TryGetDate(object? raw, out DateTimeOffset value)
     {
         switch (raw)
